An indicator row offers only its raw counters, so rows with different Potenziale values cannot be compared without working out the ratio by hand. Each row should also give Concordato, Allestito and ExecutionOK as a percentage of Potenziale, unrounded, with no value when Potenziale is zero. Their property names should be available as strings, as for the counters. It should also be possible to get one overall row for any set of rows, with summed counters and percentages that hold for the set as a whole. Loading and existing values must stay as they are.

The class reads integer counters from a record and hands them out unchanged. Initialize stores _potenziale, _concordato, _allestito and _executionOK with GetInt32, and a property such as ExecutionOK simply returns its field. Nothing relates one counter to another. Whoever wants to know how ExecutionOK stands against Potenziale has to divide the two outside this class, and has to decide there what a zero Potenziale means.

That is awkward because the counters say little on their own when rows differ in size. Take one row with Potenziale 40, Concordato 30, Allestito 20 and ExecutionOK 10, and another with 10, 1, 0 and 0. Today a caller gets those eight integers and nothing else. With the new properties the first row also gives 75, 50 and 25, and the second gives 10, 0 and 0, so the two can be set side by side directly.

I measure all three against Potenziale and not each against the counter before it. A chain of ratios would need an assumption about how the counters depend on each other, and these lines do not state one. A single common base also keeps the three figures of a row comparable among themselves. The calculation goes into one private method, PercentOfPotenziale, so the rule for the base and for zero stands in one place and the three properties cannot drift apart.

The arithmetic needs care because every counter is an int. Written as counter / _potenziale, 30 over 40 would give 0. Multiplying by 100m first moves the whole expression to decimal, so 30 over 40 gives 75 and 1 over 3 gives 33.33 and so on. It also keeps the multiplication from overflowing an int for a large counter. I do not round in the class: how many digits to show is a display decision, and a value rounded here could not be refined later.

Zero needs an explicit answer. Dividing a decimal by zero throws, and a getter that throws is a poor thing to hand to anything that reads properties for display. Returning 0 would be worse in another way, since a row with no Potenziale would look the same as a row where nothing was achieved. So the properties are decimal? and return null when Potenziale is 0. A row with Potenziale 10 and ExecutionOK 0 still gives 0, and the two cases stay distinct. I do not cap the result at 100 either: if a counter is higher than Potenziale, the percentage shows it, and hiding that would hide odd data.

The overall figure cannot be built from the row percentages. For the two rows above, the mean of 75 and 10 is 42.5, yet together they have Concordato 31 on Potenziale 50, which is 62. The small row would weigh as much as the big one. GetTotal therefore sums the four counters and returns an ordinary CylerexIndicator, whose properties then compute 62 for Concordato, 40 for Allestito and 20 for ExecutionOK from the sums. No second formula is needed.

I considered having the database do the summing with another query passed to GetList. That would cost another read, and it would cover only the whole table, while a caller may well hold a filtered list. Working on rows already in memory means the total always matches the rows the caller has. GetTotal takes an IEnumerable, so the list from GetAll fits, and so does any subset of it. An empty sequence gives counters of 0 and, by the zero rule, null percentages, which is a sensible answer for no rows.

The total row stands for no record, so GetTotal fills in only the counters. InsegnaID remains 0 and Insegna remains null, and the identity and name fields keep whatever the base class starts with. I prefer that to inventing a label here, because the text of a total line belongs to whoever displays it. The doc comment has to say so, since code that sorts or prints by sign should not mix the total in unawares. The sums stay in int like the counters themselves; that is probably ample for counts of this sort.

The property-name constants exist for the stored values, so the three percentages get matching ones, following the same pattern of the property name plus Property. Two comments would otherwise become false. The opening comment says the constants give the counters' names, and the class summary says that names follow the column names, which is not so for a calculated percentage. Both need to tell stored values from derived ones.

Existing use is not affected. CylerexPresenter iterates over GetAll ordered by Name, and CylerexIndicatorRowItem is constructed from one indicator; GetAll still passes the same null filter, factory and query, and Initialize still reads the same ordinals. The new members are computed on demand from fields already filled, so there is no extra state to keep in step. Showing the percentages in a grid is a separate matter for the row item, and I leave it alone here.

Tests should pin down the row with 40, 30, 20 and 10 giving 75, 50 and 25, and a fraction such as 1 of 3 coming back neither truncated nor rounded to a whole number. They should check null for Potenziale 0 even when another counter is above 0, and 0 for a zero counter on a nonzero base. For totals, the two-row example should give 62 and not 42.5, an empty sequence should give zero counters with null percentages, and the input rows should keep their own values afterwards. Since the constructor is protected, a test probably needs a small subclass, or a fake record passed through Initialize, to build its rows.

@@ -1,8 +1,10 @@
 /*
  * Read-only indicator rows are loaded from _CylerexResults, each carrying an ID and a name, a
  * store sign reference and four integer counters. GetAll passes a null filter, a factory and the
- * query to the base GetList, which fills each instance through Initialize. The property-name
- * constants give the counters' names as strings; no setter here raises change notifications.
+ * query to the base GetList, which fills each instance through Initialize. Three percentages are
+ * derived from the counters, with Potenziale as their base, and GetTotal sums rows in memory. The
+ * property-name constants give the names of counters and percentages as strings; no setter here
+ * raises change notifications.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -11,8 +13,8 @@
 namespace Fenrovo.Taltedex.Business.Model.Reports
 {
     /// <summary>
-    /// Read-only display-indicator row per store sign, loaded from _CylerexResults; names follow the
-    /// column names.
+    /// Read-only display-indicator row per store sign, loaded from _CylerexResults; names of loaded
+    /// values follow the column names, while the Percent properties are calculated and have no column.
     /// </summary>
     public class CylerexIndicator : NamedBusinessObject<CylerexIndicator>
     {
@@ -28,6 +30,9 @@
         public const string ConcordatoProperty = "Concordato";
         public const string AllestitoProperty = "Allestito";
         public const string ExecutionOKProperty = "ExecutionOK";
+        public const string ConcordatoPercentProperty = "ConcordatoPercent";
+        public const string AllestitoPercentProperty = "AllestitoPercent";
+        public const string ExecutionOKPercentProperty = "ExecutionOKPercent";
 
         protected CylerexIndicator() { }
 
@@ -66,12 +71,53 @@
             get { return _executionOK; }
         }
 
+        /// <summary>
+        /// Concordato as an unrounded percentage of Potenziale; null when Potenziale is zero.
+        /// </summary>
+        public decimal? ConcordatoPercent
+        {
+            get { return PercentOfPotenziale(_concordato); }
+        }
+
+        /// <summary>
+        /// Allestito as an unrounded percentage of Potenziale; null when Potenziale is zero.
+        /// </summary>
+        public decimal? AllestitoPercent
+        {
+            get { return PercentOfPotenziale(_allestito); }
+        }
+
+        /// <summary>
+        /// ExecutionOK as an unrounded percentage of Potenziale; null when Potenziale is zero.
+        /// </summary>
+        public decimal? ExecutionOKPercent
+        {
+            get { return PercentOfPotenziale(_executionOK); }
+        }
+
         #endregion
 
         public static List<CylerexIndicator> GetAll()
         {
             // A null filter is passed, and GetSelectQuery has no WHERE clause of its own.
             return GetList(null, () => new CylerexIndicator(), GetSelectQuery);
+        }
+
+        /// <summary>
+        /// Sums the counters of the given rows into one new row, whose percentages are those of the
+        /// rows taken together. It stands for no record: ID, name and sign are not filled in.
+        /// </summary>
+        public static CylerexIndicator GetTotal(IEnumerable<CylerexIndicator> rows)
+        {
+            var total = new CylerexIndicator();
+            foreach (var row in rows)
+            {
+                total._potenziale += row._potenziale;
+                total._concordato += row._concordato;
+                total._allestito += row._allestito;
+                total._executionOK += row._executionOK;
+            }
+            return total;
         }
 
         private static string GetSelectQuery()
@@ -95,5 +141,13 @@
             _allestito = record.GetInt32(6);
             _executionOK = record.GetInt32(7);
         }
+
+        private decimal? PercentOfPotenziale(int counter)
+        {
+            // Without a base there is no percentage; zero would read as "nothing achieved".
+            if (_potenziale == 0)
+                return null;
+            return counter * 100m / _potenziale;
+        }
     }
 }
